When a timetable step for the current lower limit alarm is received, whether its limit counts depends on the entry being filled, not on the step. An Off step sent without a limit, which our own sending side can produce, is refused if the entry already has one. A limit sent to an entry without one is never taken over.

Let Off steps omit the limit, leaving the entry without one, and accept a supplied limit for any entry, so steps survive a round trip. A Set step that lacks a needed limit must still be reported as missing it, without changing the entry's alarm mode.

The two directions of this item disagree about when the limit is part of a step. On the way out, GetValue always adds the mode and adds the limit only if CurrentLowerLimitValueSpecified is true, and the comment there says outright that an Off step may carry the mode alone. On the way in, SetValue consults the same flag, but on the entry it is about to fill. That flag describes the previous state of the target and says nothing about what the sender put in the parameters.

Two steps show the effect. Take a target with Mode Set, limit 5 and the flag true, and send it only Mode "Off". The present lines write Off, enter the flagged block, find no Limit key and return the missing-parameter result, although the step is one GetValue can legitimately produce. Now take a target whose flag is false and send Mode "Set" with Limit 3. The mode is written, the block is skipped, and Limit stays in paramDict. The method's own remarks say that leftover values are treated as errors, so a complete step probably ends up rejected, and the entry never learns about the 3.

The cause is that presence is read from the wrong side, so I let the parameters decide. If the Limit key is there, its value is stored, the key is consumed and the flag becomes true. If it is absent and the step is acceptable, the flag becomes false. With the new lines the first example succeeds and leaves Off with no specified limit, and the second leaves Set with 3 and the flag true. In both cases GetValue on the result would send the same mode and the same limit presence that came in.

For an Off step without a limit I could instead keep the old limit and just skip the error. That would be a smaller change, but the entry would then go on reporting a limit the sender did not include, and the round trip would still be unfaithful. Clearing the flag is the honest reading. The old number stays in CurrentLowerLimitValue, which does no harm here because GetValue looks at the flag before it sends the value.

The missing-limit error must survive where it makes sense. A Set step without a limit, aimed at an entry that has one, is refused today and stays refused; otherwise clearing the flag would quietly throw away a threshold that is in use. I put that rule in a small private method that takes the entry and the requested mode, and I phrase it as any mode other than Off, so only Off gains the new freedom. A Set step without a limit on an entry that has none is accepted today. It is a questionable step, but refusing it would be a new restriction nobody asks for, so I leave that result alone.

Order matters as well. At present the mode is written before the limit check, so a refused step leaves the new mode next to the old limit. Since the rule needs the requested mode first anyway, I map it into a local, decide whether the step is acceptable, and only then write to the alarm settings. Reading the mode key keeps its current behaviour, including the exception when the key is absent, because that is a separate matter.

One thing needs checking: SetValue has only ever read CurrentLowerLimitValueSpecified, and now it assigns it. The name follows the XML serialisation convention, where such a property is readable and writable, so it is probably settable, but I want the compiler to confirm it. The class is created without arguments and added to a list of entries, and nothing about that needs to move; the IDs and the format of the values stay as they are too.

Tests should pin down the matrix of flag, mode and limit presence. The important cases are Off without a limit on a flagged entry, which succeeds and clears the flag; a limit on an unflagged entry, which is stored, flagged and removed from paramDict; and Set without a limit on a flagged entry, which returns the missing-parameter result with mode, limit and flag untouched. A GetValue followed by SetValue for an Off step without a limit would cover the round trip itself.

@@ -63,6 +63,7 @@
 			IAutomationItemResult retVal = base.GetValue(entryValue, timeTableEntry);
 			entryValue.AddEntry(m_modeDescriptor.MapValue(timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode));
 			// The limit travels only when specified, so an Off step may carry the mode alone.
+			// SetValue accepts such a step and leaves the receiving entry without a limit too.
 			if(timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValueSpecified)
 				entryValue.AddEntry(new AutomationItemValueDouble(m_limitDescriptor.ID,timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValue));
 			return retVal;
@@ -75,7 +76,9 @@
 		/// <param name="rollbackSeverity">Ignore errors with a error level lower than this level.</param>
 		/// <returns>Result of the operation.</returns>
 		/// <remarks>In the method all string value from the communication, the entries will be removed, until all string values are removed. all still 
-		/// remained string values will be treated as errors.</remarks>
+		/// remained string values will be treated as errors.
+		/// The parameters decide whether the entry has a limit afterwards: a supplied limit is stored and marked
+		/// as specified, an accepted step without a limit leaves the entry with none specified.</remarks>
 		protected override IAutomationItemResult SetValue(ChangeCurrentLowerLimitAlarmType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
 		{
 			IAutomationItemResult retVal = base.SetValue(timeTableEntry, paramDict,rollbackSeverity);
@@ -85,20 +88,35 @@
 				return retVal;
 			// The mode key is read without a check, so its absence throws instead of being
 			// reported as missing.
-			timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = (CurrentLowerLimitAlarmModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
+			CurrentLowerLimitAlarmModeEnum mode = (CurrentLowerLimitAlarmModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
 			paramDict.Remove(m_modeDescriptor.ID);
-			// The limit is taken only when the entry already marks it specified; the flag is never
-			// set from the parameters.
-			if (timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValueSpecified)
+			bool limitSupplied = paramDict.ContainsKey(m_limitDescriptor.ID);
+			// Checked before the alarm settings are written, so a step refused here leaves the
+			// mode and the limit as they were.
+			if (limitSupplied == false && IsLimitRequired(timeTableEntry, mode))
+				return MissingParameterResult(m_limitDescriptor.ID);
+			timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode = mode;
+			if (limitSupplied)
 			{
-				// An early return here keeps the mode already written, leaving a partly updated
-				// entry.
-				if (paramDict.ContainsKey(m_limitDescriptor.ID) == false)
-					return MissingParameterResult(m_limitDescriptor.ID);
 				timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValue = ((IAutomationItemValueDouble)paramDict[m_limitDescriptor.ID]).Value;
 				paramDict.Remove(m_limitDescriptor.ID);
 			}
+			// The flag follows the parameters, so GetValue sends back what was received.
+			timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValueSpecified = limitSupplied;
 			return retVal;
+		}
+		/// <summary>
+		/// Tells whether a step has to bring its own limit.
+		/// </summary>
+		/// <param name="timeTableEntry">the business entry object, before the step is written to it.</param>
+		/// <param name="mode">the alarm mode requested by the step.</param>
+		/// <returns>true if the limit must be supplied, false if it may be left out.</returns>
+		/// <remarks>An Off step never needs a limit. Any other step needs one if the entry has a limit,
+		/// which would otherwise be lost without notice.</remarks>
+		private static bool IsLimitRequired(ChangeCurrentLowerLimitAlarmType timeTableEntry, CurrentLowerLimitAlarmModeEnum mode)
+		{
+			return mode != CurrentLowerLimitAlarmModeEnum.Off
+				&& timeTableEntry.CurrentLowerLimitAlarm.CurrentLowerLimitValueSpecified;
 		}
 		/// <summary>
 		/// Creates an entry and returns it. it has to be same object type as it is usen in the SetValue.
